The operating system line of the about panel calls everything from Windows 10 onwards "Windows 10". A Windows 11 desktop and a recent Windows Server therefore look the same as an old Windows 10 machine, so the line cannot tell support staff what the client really runs on.

For these systems the line should give the real name: Windows 10, Windows 11 or the server product. The feature release and the build number should follow whenever Windows supplies them. Names of older Windows versions must stay as they are, and missing details must never stop the panel from showing.

GetOSName reaches the text "Windows 10" by two routes. One is major version 10, where the name is assigned with no further test. The other is major version 6 with a minor above 1, where an integer CurrentMajorVersionNumber in the registry shows that the reported version is only the compatibility answer given to a process without a manifest. Both routes end in the same fixed string, although by then the code knows only that the system is Windows 10 or something newer.

That was enough while Windows 10 was the only member of the family. Windows 11 still reports major version 10, and its client builds start at 22000, so only the build number separates the two. Server editions from 2016 onwards share the same major version as well, and they are also shown as "Windows 10". For an about panel, whose purpose is to describe the machine, this is the wrong answer on a growing share of systems.

I want one helper behind both routes, because a manifest should not change the name a user sees. The helper cannot rely on Environment.OSVersion alone: on the 6.2 route its build number belongs to the compatibility version, not to the running system. The registry key that the 6.x branch already consults also holds CurrentBuildNumber, InstallationType, DisplayVersion and ReleaseId, so I read the details there. The key path moves into a field, since it would otherwise be written out twice.

Simply displaying ProductName from that key is tempting, but it is unreliable on desktops: Windows 11 clients commonly still carry a ProductName that begins with "Windows 10". For clients I therefore decide by build number. For servers ProductName is the useful value, because it carries the year and edition, and the build number would mislead. Server 2025 has build 26100, which is above the Windows 11 threshold, so the server test has to come before the build comparison.

Take a Windows 11 desktop that reports 10.0.22631, with DisplayVersion "23H2". The present lines go to case 10 and set "Windows 10"; the final format then adds a space and an empty service pack. With the helper, the build parses as 22631, which is at least 22000, and the name becomes "Windows 11 23H2 (build 22631)", followed by the same trailing space from the untouched format call.

Now take a Server 2019 machine where the process has no manifest, so the version reads 6.2. The present lines find CurrentMajorVersionNumber and again answer "Windows 10". Under the new lines InstallationType starts with "Server", ProductName is, say, "Windows Server 2019 Standard", DisplayVersion is absent and ReleaseId is "1809". The result is "Windows Server 2019 Standard 1809 (build 17763)". DisplayVersion takes precedence because ReleaseId stopped moving at "2009" when the newer value took over.

Missing values need care. The first Windows 10 release has neither release value, so its text is just "Windows 10 (build 10240)". If the build cannot be read from the registry, the reported build is used when the major version is at least 10. On the 6.x route that number is meaningless, so the build counts as 0, the name falls back to "Windows 10" and the build part is left out. A server without a ProductName is called "Windows Server".

There is also a new risk: case 10 does not touch the registry today, so a denied read there would be a failure the panel does not have now. The small reader therefore turns any exception into an empty string, as GetTotalPhysicalMemory turns its own failures into a fixed result. Convert.ToString gives an empty string for a null object, so an absent value and a failed read look the same to the helper. The existing CurrentMajorVersionNumber check stays a direct read, because it needs the integer type and already behaves this way.

Older systems keep their names. Vista and Windows 7 are matched before the registry is consulted, and Windows 8 and 8.1 still follow when CurrentMajorVersionNumber is absent. GetOSName keeps its signature and stays private to the class, so nothing outside has to adapt. The text does get longer for Windows 10 too, and since it is probably shown in a single text field, the width of that field still has to be checked on a server with a long product name.

Tests should pin down the boundary first: a client at build 21999 is Windows 10 and one at 22000 is Windows 11. Next comes a server at 26100, which must keep its product name. After that, DisplayVersion should win over ReleaseId, and an unreadable registry with a reported version of 10.0.19045 should still give "Windows 10 (build 19045)". Because the helper reads the live registry, these cases need either prepared machines or a substitute for the reader; I do not add such a seam for a display string.

@@ -88,6 +88,15 @@
         /// </summary>
         static double _physicalMemory;
         /// <summary>
+        /// Registry key in which Windows describes the running system; unlike the reported version
+        /// it does not depend on the manifest of the process.
+        /// </summary>
+        static readonly string STRCURRENTVERSION_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        /// <summary>
+        /// Windows 11 still reports major version 10; its client builds start at this number.
+        /// </summary>
+        const int WINDOWS11_FIRST_BUILD = 22000;
+        /// <summary>
         /// This is static, so it is shared by all instances and overwritten by every constructor
         /// call.
         /// </summary>
@@ -318,7 +327,8 @@
 
         /// <summary>
         /// Unmatched platforms or versions fall through to the placeholder; Windows 10 and later
-        /// reporting 6.2 without a manifest are recognised from the registry.
+        /// reporting 6.2 without a manifest are recognised from the registry. With or without a
+        /// manifest, GetModernOSName then supplies their name, release and build.
         /// </summary>
         static string GetOSName()
         {
@@ -369,15 +379,15 @@
                                 osext = "Windows Vista";
                             else if (os.Version.Minor == 1)
                                 osext = "Windows 7";
-                            else if (Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", null) is int)
-                                osext = "Windows 10";
+                            else if (Registry.GetValue(STRCURRENTVERSION_KEY, "CurrentMajorVersionNumber", null) is int)
+                                osext = GetModernOSName(os.Version);
                             else if (os.Version.Minor == 2)
                                 osext = "Windows 8";
                             else
                                 osext = "Windows 8.1";
                             break;
                         case 10:
-                            osext = "Windows 10";
+                            osext = GetModernOSName(os.Version);
                             break;
                     }
                     break;
@@ -385,6 +395,53 @@
             // The service pack string follows after a space, for example "Windows 7 Service Pack
             // 1"; with no service pack the name ends in a trailing space.
             return string.Format("{0} {1}", osext, Environment.OSVersion.ServicePack);
+        }
+
+        /// <summary>
+        /// Names Windows 10 and later, for example "Windows 11 23H2 (build 22631)"; a release or
+        /// build that cannot be determined is left out.
+        /// </summary>
+        static string GetModernOSName(Version reported)
+        {
+            int build;
+            // A reported 6.x version is only the compatibility answer, so its build is not used.
+            if (!int.TryParse(GetCurrentVersionValue("CurrentBuildNumber"), out build))
+                build = reported.Major >= 10 ? reported.Build : 0;
+
+            string name;
+            // Servers are tested first, because their builds can lie above the Windows 11 limit.
+            if (GetCurrentVersionValue("InstallationType").StartsWith("Server", StringComparison.OrdinalIgnoreCase))
+            {
+                name = GetCurrentVersionValue("ProductName");
+                if (name.Length == 0)
+                    name = "Windows Server";
+            }
+            else
+                name = build >= WINDOWS11_FIRST_BUILD ? "Windows 11" : "Windows 10";
+
+            // ReleaseId is no longer updated on systems that have DisplayVersion.
+            string release = GetCurrentVersionValue("DisplayVersion");
+            if (release.Length == 0)
+                release = GetCurrentVersionValue("ReleaseId");
+
+            if (release.Length > 0)
+                name = string.Format("{0} {1}", name, release);
+            if (build > 0)
+                name = string.Format("{0} (build {1})", name, build);
+            return name;
+        }
+
+        static string GetCurrentVersionValue(string valueName)
+        {
+            try
+            {
+                return Convert.ToString(Registry.GetValue(STRCURRENTVERSION_KEY, valueName, null));
+            }
+            catch (Exception)
+            {
+                // An unreadable value is treated like a missing one.
+                return string.Empty;
+            }
         }
 
         static long GetTotalPhysicalMemory()
